The shelter settings accept two heights of zero as a valid pair, although zero divided by zero gives no usable ratio. The wind view computes Phi from the same two heights, so it can end up with a value that is not a number. Such a pair should be reported as an error on both height fields, like any other ratio outside 0 to 1. All other inputs should keep today's result.

ValidateProperty divides Height1 by Height2 in two branches, one per height, and reports an error when the result is below 0 or above 1. That phrasing lists the bad outcomes and treats everything else as good. With both heights at 0 the division gives NaN, and every ordered comparison with NaN is false, so neither half of the condition fires and the pair passes. The comment in the Height1 branch even notes this. It matters beyond the dialog, because the wind view model computes Phi as Height1 / Height2 from this context, and NaN then reaches the model.

I would rather state what is acceptable than add a special case for zero. If the ratio has to be at least 0 and at most 1, NaN fails by itself, whether it comes from 0/0 or from a height that is already NaN. An extra double.IsNaN test in each branch would also work, but it would leave the same rule written out twice, and the two copies have to agree for the fields to agree. So I put the rule in one private method, IsHeightRatioValid, and let both branches ask it. The shared local for the quotient then has no purpose and goes.

Two inputs show the difference. With Height1 3 and Height2 5 the ratio is 0.6; today neither comparison is true, and under the new rule both bounds hold, so the pair is valid either way. With Height1 0 and Height2 0 the ratio is NaN; today no error text is set, while the new rule returns false and each branch fills errorList. Height1 6 with Height2 5 gives 1.2 and fails before and after, and a positive Height1 over a zero Height2 gives infinity, which also keeps failing.

The bounds stay inclusive, so equal nonzero heights and a zero Height1 over a positive Height2 remain valid. Two negative heights such as -3 and -5 still give 0.6 and still pass; whether negative heights should be refused is a separate question, and I leave it alone. For the zero pair I reuse the existing messages, so Height1 gets the bigger-than text with 0 and Height2 the less-than text with 0. That wording is not a perfect description of two zeros, but it marks the fields, and a dedicated text would need a new resource.

A test should validate both properties at 0/0 and expect an error for each, then raise Height2 to 5 and expect both to be valid. It should also pin 3/5, 5/5 and 0/5 as valid, and 6/5 and 3/0 as errors. A context whose heights are both still zero will now count as invalid when it is validated, which is intended. Whether the dialog refuses to close while an error stands still has to be checked.

@@ -100,20 +100,27 @@
             }
         }
 
+        // The rule shared by both heights. It is written as the accepted range on purpose: every
+        // comparison with NaN is false, so 0/0 is rejected here together with infinity and any
+        // ratio below 0 or above 1.
+        private bool IsHeightRatioValid()
+        {
+            double ratio = Height1 / Height2;
+            return ratio >= 0 && ratio <= 1;
+        }
+
         protected override PropertyError ValidateProperty(string propertyName, int index = -1)
         {
-            double value;
             var errorList = string.Empty;
             bool presentErrorinList = false;
             Validator.GetEmpty()
                 .AddAction(() => Height1, () =>
                 {
                     // Example: Height1 3 and Height2 5 give 0.6, which is valid; Height1 6 gives
-                    // 1.2 and the bigger-than message formatted with Height2. With Height2 at 0, a
-                    // positive Height1 gives infinity and fails, while 0/0 gives NaN, which fails
-                    // neither comparison.
-                    value = Height1 / Height2;
-                    if (value < 0 || value > 1)
+                    // 1.2 and the bigger-than message formatted with Height2. With Height2 at 0
+                    // there is no valid Height1: a positive one gives infinity and 0 gives NaN,
+                    // and both fail.
+                    if (!IsHeightRatioValid())
                     {
                         errorList = string.Format(Resources.Properties.Resources.ErrMsgValueIsBiggerThan, Height2, string.Empty);
                         return;
@@ -129,8 +136,9 @@
                 })
                 .AddAction(() => Height2, () =>
                 {
-                    value = Height1 / Height2;
-                    if (value < 0 || value > 1)
+                    // Same rule as for Height1, so both fields report an error for the same pairs,
+                    // including two zero heights.
+                    if (!IsHeightRatioValid())
                     {
                         errorList = string.Format(Resources.Properties.Resources.ErrMsgValueIsLessThan, Height1, string.Empty);
                         return;
